Waiting for a device to start or stop decides the outcome of one notification by looking up the device's state twice and repeats its clean-up in each outcome. If the device moves on between the two lookups, a start wait can fail even though the device has just reached its running state. Each notification should be judged on one observed state, the state at the moment the check begins, with the clean-up stated once. The documented rules stay: the final state succeeds, the intermediate state keeps waiting, any other state fails. The comments should say this too.

The handler does two jobs on every property change: it works out whether the wait is over, and if so it detaches itself and completes the task. Today these are tangled. The success branch tests `device.State == finalState`, detaches, sets the result and returns. The failure branch tests `device.State != intermediateState`, detaches and sets the exception. The detaching line appears twice, and the rule that really governs it, namely that anything except the intermediate state ends the wait, is never stated directly.

The larger problem is that `device.State` is a live property and each branch reads it afresh. The two comparisons are written as if they describe one value, but nothing guarantees that. A device that starts up probably changes state on a thread of its own, so a change between the two reads is possible, and then the handler combines half of one answer with half of another.

Take a start wait, where the intermediate state is `Starting` and the final state is `Running`. A notification arrives and the first read gives `Starting`, which is not `Running`, so the success branch is skipped. The device then becomes `Running`. The second read gives `Running`, which is not `Starting`, so the handler detaches and faults the task with whatever `error()` builds. The wait reports a failure at the very moment the device succeeds. With one reading, the value is `Starting` for the whole decision, the handler returns, and it is still attached when the notification for `Running` comes in and completes the task.

The steady cases come out the same as before. If the state is `Running` throughout the check, the present code detaches and calls `TrySetResult(true)`, and so does the new shape. If it is `Stopped` throughout, the present code detaches and calls `TrySetException(error())`, and again the new shape does the same. If it is `Starting` throughout, neither version touches the subscription or the task.

There is a mirror image of the race, and I want to be clear about it. If a start wait sees `Stopped` on the first read and `Starting` on the second, the present code happens to keep waiting. Judged on one reading, `Stopped` is neither the intermediate nor the final state, so the task faults. That is what the summary comment already promises for any other state, and it is what happens today whenever the device stays in `Stopped` for the length of the check. I prefer an outcome that follows the documented rule to one that depends on timing between two property reads.

Once the state sits in a local, the order of the tests can follow the logic. The intermediate state is the only one that leaves the wait open, so it becomes an early return. After it the wait is over whichever way it went, so the detaching belongs there once, and only the choice between result and exception remains. I considered keeping the two branches and merely swapping in the local. That would cure the race, but it would leave the clean-up duplicated, and any later outcome would have to remember it as well.

I keep detaching ahead of completing the task. Completing a `TaskCompletionSource` can run continuations inline, and a continuation could easily make the device raise another property change, for example by asking it to stop. The handler should be gone by then, as it is today. For the same reason I do not move the decision into a helper that completes the task and tells the handler afterwards whether to detach. The `Try` forms stay too, since two notifications may overlap and the later one must be harmless. The exception is still built only when the wait really fails.

The single reading relies on the device raising a notification for each state it enters, because a state that arrives during the check is no longer picked up by accident. That is the contract the method already depends on, as it completes only from an event. The summary comment should spell this out, and the short description at the top of the file can mention the single reading.

A test can pin this down with a fake device whose `State` getter returns `Starting` on its first read and `Running` from then on. One notification must leave a start wait pending, and a second must complete it successfully. Two plainer checks belong beside it: after a successful wait and after a failed one, the fake should have no handler left on `PropertyChanged`.

@@ -1,7 +1,8 @@
 /*
  * Turns a device's PropertyChanged notifications into a Task that completes when the device
  * reaches a target state. The start and stop helpers supply the expected transitional and final
- * states and the exception to raise, then share one waiting routine.
+ * states and the exception to raise, then share one waiting routine, which judges each
+ * notification on a single reading of the device's state.
  */
 using Dalrilor.Primitives;
 using System;
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// Completes only from a PropertyChanged event; the state at call time is not read. Any
-        /// property change triggers the check: reaching finalState succeeds, intermediateState
-        /// keeps waiting, and any other state faults the task. For example, Starting then Stopped
-        /// fails a start wait.
+        /// property change triggers the check, which reads the state once and judges that value:
+        /// intermediateState keeps waiting, finalState succeeds, and any other state faults the
+        /// task. For example, Starting then Stopped fails a start wait. A state that the device
+        /// enters while the check runs is left to the notification raised for that state.
         /// </summary>
         private static Task WaitForDeviceState(this IDevice device, DeviceState intermediateState, DeviceState finalState, Func<Exception> error, CancellationToken token)
         {
@@ -50,16 +52,23 @@
 
             handler = (sender, args) =>
             {
-                if (device.State == finalState)
+                // One reading serves the whole decision: the state may move on while this runs.
+                var state = device.State;
+
+                if (state == intermediateState)
                 {
-                    device.PropertyChanged -= handler;
-                    tcs.TrySetResult(true);
                     return;
                 }
 
-                if (device.State != intermediateState)
+                // The wait is over either way, so detach before completing the task.
+                device.PropertyChanged -= handler;
+
+                if (state == finalState)
                 {
-                    device.PropertyChanged -= handler;
+                    tcs.TrySetResult(true);
+                }
+                else
+                {
                     tcs.TrySetException(error());
                 }
             };
